The part picker can be opened so that the user may pick several parts, but confirming the dialog only ever hands over the first of them. The other picks are dropped without any sign, which makes multi-select pointless when the dialog has a select button. When multi-select is on, confirming should report every selected part to the code that opened the dialog, one after another, starting with the part it already gets today. With multi-select off, the picker should go on reporting exactly one part. Pickers that take a selection at once are out of scope.

When `autoSelect` is off, the dialog reads the shared "part-SelectedPartIds" list from the store, narrows it through `FirstIdSelector.Instance` to a single optional number, and binds that to `SelectButtonFactory`. The factory also receives `onSelect`, `onClose` and `i18n`. So whatever the list holds, the button only ever knows about one part. The caller's `enableMutiSelect` choice plays no role at this point, and that is the cause of the problem: the picker accepts several parts and its confirmation step keeps one.

Take a list holding 12, 40 and 7. Under the present lines the factory is given 12, and `onSelect` presumably runs once with 12 when the button is clicked; 40 and 7 go nowhere. With the new lines and `enableMutiSelect` on, the same click leads to `onSelect` calls with 12, then 40, then 7. With a list holding only 5, both versions give a single call with 5, because the loop skips the number that has already been reported.

The callback is an `FSharpFunc<int, Unit>`, and `ExplorerDialog` passes it straight through together with `enableMutiSelect` and `autoSelect`. Changing it to take a whole list would break that signature and everything built on it. Calling the existing function once per part needs no change in any caller's code, and it stays in keeping with a callback that takes one number. The cost is that a caller has to cope with repeated calls, which seems a fair reading of having asked for multi-select.

I also considered a second button, or a separate factory for the multi-select case. That would need its own label, its own enabled state and its own translation key, all of which the present factory probably settles already. Wrapping the callback is smaller: `SelectedIdsForwarder` is itself an `FSharpFunc<int, Unit>`, so `SelectButtonFactory` takes it in place of `onSelect` and need not know the difference. The adaptive binding stays as it is, so the button is still rebuilt from the first selected part whenever the list changes.

The forwarder reports the number the button gives it before anything else, and only then walks the list. That keeps the first call the same as today's, so code that looks only at the first report is still served. It also covers the small window in which the list changes between the last render and the click: the part the button was built for is reported regardless, followed by whatever else is selected by then. If the list happens to be empty at that moment, the result is one call, as before.

The list is read at click time with `AValModule.force`, not captured while rendering, so the forwarder always works from the current selection. I read it before the first `onSelect` call on purpose. A caller may well react by changing the shared selection, and since F# lists are immutable, the loop carries on over the list it started with. If `onSelect` throws, the exception propagates and the remaining parts are not reported; swallowing it would hide a caller's failure.

One thing still has to be checked outside this code: any caller that opens the picker with multi-select on and `autoSelect` off, and that replaces a single stored value on each call, would now end up with the last part instead of the first. Such a caller should probably turn multi-select off. I also assume the button calls `onClose` only once, after `onSelect` returns, so the dialog closes when all parts have been handed over.

A test can exercise the forwarder directly with a recording callback. It should pin the order 12, 40, 7 for the list above, a single call for a one-element list, and a single call for an empty list. A further case should change the selection from inside the callback and expect the original three numbers. For the dialog itself, a case with multi-select off and several ids in the store should still report only the first.

@@ -1,7 +1,8 @@
 /*
  * Renders the part picker as a MudDialog holding a translated title, a paper-wrapped part explorer
  * and, when autoSelect is off, a DialogActions slot. That slot holds a select button fed by the
- * shared selected-part list.
+ * shared selected-part list. With multi-select on, confirming reports every selected part,
+ * one onSelect call per part; otherwise only the first one is reported.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -17,7 +18,8 @@
 {
   // The part picker dialog's body, lost from the first commit (its closures keep their fields):
   // the dialog with its title and close button, the part explorer in a paper, and (unless a
-  // selection is taken at once) the select button for the first selected part.
+  // selection is taken at once) the select button. The button follows the first selected part
+  // and, with multi-select on, hands over the other selected parts as well.
   internal static partial class SelectRenderers
   {
     internal sealed partial class FragmentsHolder
@@ -33,6 +35,36 @@
           builder.CloseRegion();
         }
         return index + 1;
+      }
+    }
+
+    // Takes the place of onSelect when several parts may be picked: the button still passes the
+    // one part it was built for, and the rest of the shared list is reported after it.
+    internal sealed class SelectedIdsForwarder : FSharpFunc<int, Unit>
+    {
+      private readonly FSharpFunc<int, Unit> onSelect;
+      private readonly IAdaptiveValue<FSharpList<int>> selected;
+
+      internal SelectedIdsForwarder(FSharpFunc<int, Unit> onSelect, IAdaptiveValue<FSharpList<int>> selected)
+      {
+        this.onSelect = onSelect;
+        this.selected = selected;
+      }
+
+      public override Unit Invoke(int firstId)
+      {
+        // Read before the first call: the list is immutable, so the loop keeps its parts even
+        // if onSelect changes the shared selection.
+        FSharpList<int> ids = AValModule.force(selected);
+        onSelect.Invoke(firstId);
+        foreach (int id in ids)
+        {
+          if (id != firstId)
+          {
+            onSelect.Invoke(id);
+          }
+        }
+        return null;
       }
     }
 
@@ -53,7 +85,9 @@
           var selected = ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<FSharpList<int>>("part-" + "SelectedPartIds", FSharpList<int>.Empty);
           // The shared list is narrowed to one value and bound to the button factory, so the
           // button is rebuilt whenever that list changes.
-          var selectButton = DslAdaptive.adapt.Run(AValModule.bind(new SelectButtonFactory(onSelect, onClose, i18n), AValModule.map(FirstIdSelector.Instance, selected)));
+          // With multi-select on, the click goes through the forwarder, which adds the other parts.
+          FSharpFunc<int, Unit> confirm = enableMutiSelect ? new SelectedIdsForwarder(onSelect, selected) : onSelect;
+          var selectButton = DslAdaptive.adapt.Run(AValModule.bind(new SelectButtonFactory(confirm, onClose, i18n), AValModule.map(FirstIdSelector.Instance, selected)));
           var actions = new NodeRenderFragment(new FragmentsHolder(new[] { selectButton }).Invoke);
           builder.AddAttribute(next, "DialogActions", new RenderFragment(new FragmentInvoker(actions, FSharpOption<IComponent>.Some(comp)).Invoke));
           // DialogActions took next, so the returned value moves one past it.
